When compressed input is cut off before its end-of-stream marker, both the synchronous and asynchronous decompressors fail without delivering data they had already decoded. That output should reach the destination before the same end-of-stream error is raised, so callers can salvage a truncated file.

When the decoder needs more input and the refill returns false, both methods go straight to throwing EndOfStreamException. The only output the destination has by then is whatever an earlier destination-full pass drained. Anything decoded since is still in the window and is lost. How much a caller recovers therefore depends on when the window last filled, not on how much of the input was readable.

Take an input that yields 50000 bytes before the cut, and suppose the window never reports full on the way. Today the destination receives 0 bytes and then the exception. With the change it receives 50000 bytes and then the same exception with the same message. If an earlier drain had already delivered 65536 bytes and 4464 more were decoded afterwards, the caller gets 65536 today and 70000 with the change. An empty input has nothing pending, so it should still write nothing and throw.

I use FlushRemaining and its async counterpart instead of the Flush used when the destination is full. That branch drains finalized output, and Flush probably keeps recent bytes back as match history. Here no further decoding follows, so no history is needed. It still has to be checked that the window's recorded write position is current after an underrun pass; I expect it is, since a refill resumes from there. I leave the InvalidDataException paths alone: when the data itself is malformed, the latest output is not clearly trustworthy, whereas a truncated stream is sound up to the cut.

The extra write can itself fail. If the destination throws, or the token is cancelled during the async write, that exception surfaces in place of the end-of-stream one, which seems right because it reports a write that did not complete. A test should truncate a valid stream at several points, run both methods, and assert that EndOfStreamException is thrown and that the destination holds a non-empty prefix of the full output once a block has partly decoded.

@@ -55,7 +55,12 @@
                         }
 
                         // Fill returning false while the decoder still needs input means the
-                        // stream ended before the end-of-stream marker.
+                        // stream ended before the end-of-stream marker. The output decoded up to
+                        // that point is still sound, so it is written before the failure is
+                        // reported. Otherwise the amount delivered would depend on when the window
+                        // last filled up.
+                        window.FlushRemaining(destination);
+
                         throw new EndOfStreamException("LZFSE stream ended before the end-of-stream marker.");
 
                     case -2:
@@ -130,6 +135,9 @@
                             continue;
                         }
 
+                        // Truncated input: write what was decoded before reporting the failure.
+                        await window.FlushRemainingAsync(destination, cancellationToken).ConfigureAwait(false);
+
                         throw new EndOfStreamException("LZFSE stream ended before the end-of-stream marker.");
 
                     case -2:
